In player builds, a pooled particle effect breaks once one of its child emitters has been destroyed, for example by auto-destruct. The destroyed emitter should be dropped there just as it is in the editor, so the remaining emitters still play and the effect still returns to its pool.

Both loops over particleChildren rely on an exception to notice a destroyed emitter: they touch it inside a try and call HandleMRE only when a MissingReferenceException arrives. That type is essentially an editor convenience. In a player build, using a destroyed Unity object normally raises a plain NullReferenceException, which neither catch matches, so the recovery path works while developing and fails in the shipped game.

Take three cached emitters with the one at index 1 destroyed, and a call to PostRemovedFromPool in a player. Today index 2 is switched on, index 1 throws out of the method, index 0 is never reached, and neither lengthRemaining = length nor enabled = true runs. The countdown is not restarted, so the effect probably never goes back by itself, and the exception lands in whoever took it from the pool; ParticlePool makes this call right after taking the next effect. With the new lines index 2 is switched on, index 1 is handed to HandleMRE, index 0 is switched on, and the timer and component are set as usual. In the editor the same input ends the same way before and after. The loop in AddedToPool has the same hole, where the exception would escape while an effect is being put back.

I ask the question directly: Unity's equality operator reports a destroyed object as equal to null in the editor and in players alike, so comparing the emitter to null before using it covers both. Widening the catch to NullReferenceException would also work, but it would swallow genuine mistakes raised inside SetEmitterActive and blame them on a missing emitter. One consequence is that a MissingReferenceException from some other source now surfaces instead of costing a healthy emitter its entry.

The backward iteration has to stay, since HandleMRE still removes entry i during the loop. A test should destroy a middle emitter and check, in a player as well as the editor, that both methods finish, the neighbours are toggled and the component ends up enabled after PostRemovedFromPool. Destroying every emitter is worth a case too: the list empties and the timer still starts.

@@ -41,27 +41,27 @@
 		}
 		// Iterates backward so that HandleMRE removing entry i does not skip the next emitter.
 		for(int i=particleChildren.Count - 1;i >= 0;i--){
-			try{
-				SetEmitterActive(particleChildren[i].emitter, false);
+			// Compared with null because player builds do not throw MissingReferenceException for
+			// destroyed objects; only the editor does.
+			if (particleChildren[i].emitter == null){
+				HandleMRE(i);
+				continue;
 			}
-			catch(MissingReferenceException){
-				HandleMRE(i);
-			}
+			SetEmitterActive(particleChildren[i].emitter, false);
 		}
 	}
 	public void RemovedFromPool(){}
 	#endregion
 	public void PostRemovedFromPool(Vector3 inBonusSpeed){
 		for(int i = particleChildren.Count - 1; i >= 0; i--){
-			try{
-				// The speed is always rebuilt from the cached base, so bonus velocity never builds
-				// up across reuses.
-				particleChildren[i].emitter.worldVelocity = particleChildren[i].baseWorldVelocity + inBonusSpeed;
-				SetEmitterActive(particleChildren[i].emitter, true);
+			if (particleChildren[i].emitter == null){
+				HandleMRE(i);
+				continue;
 			}
-			catch(MissingReferenceException){
-				HandleMRE(i);
-			}
+			// The speed is always rebuilt from the cached base, so bonus velocity never builds
+			// up across reuses.
+			particleChildren[i].emitter.worldVelocity = particleChildren[i].baseWorldVelocity + inBonusSpeed;
+			SetEmitterActive(particleChildren[i].emitter, true);
 		}
 		lengthRemaining = length;
 		enabled = true;
